Calling Apply on the draft result panel while it still shows an earlier draft should give a clean refresh. Today the new cards are added behind the old ones, a protect toggle can change the look of a card from the earlier draft, and a price whose lookup fails keeps the text of the earlier goods. The panel should show only the cards and prices of the draft and goods it was last given, and a protect toggle should change the card that was tapped. Opening, clearing and the callbacks should keep working as they do.

The panel is filled by Apply, which takes a draft and its goods. The question I start from is what happens when Apply runs a second time without a Clear in between. The header comment presents Apply as the one place that fills everything, so a reader would expect the last call to win. For the cards and the prices that is not so.

The cards are the plainest case. ApplyCard loops over info.agentCards, takes an object from the pool for each, parents it to the grid and appends it to cardList. Nothing in that loop empties the grid or the list first. Only Clear does so, by handing the grid to goPool.Remove and calling cardList.Clear. The comment in Clear even says that the list is emptied so that the next ApplyCard fills it from index 0. The correctness of ApplyCard therefore rests on a call that somebody else has to make.

Take a first draft of four cards with uniqueIDs 1 to 4, followed by a second Apply with four new cards that carry the same IDs. Under the present lines the grid holds eight elements and cardList has eight entries, the first four belonging to the earlier draft. Under the new lines ApplyCard returns the old four to the pool before its loop starts, so the grid and the list both hold four, and all of them belong to the new draft.

The same example shows why this is more than a cosmetic fault. OnClickProtect finds its element with cardList[slotIndex - 1], treating the uniqueID as a 1-based position. When the user toggles the new card with uniqueID 3, the present code picks cardList[2], which is the third card of the earlier draft. That element runs UpdateProtect and changes its look, while the card under the finger does not.

Emptying the list first already repairs that case, but I do not want to leave the arithmetic in place. It works only while the IDs run from 1 upwards without gaps and in list order. A uniqueID of 0 would index position -1 and throw, and IDs 11 to 14 would run past the end of a list of four. The comment beside the line admits the assumption. OnClickCard does not share it, because it passes the ID to every element and lets ResetClick compare. I prefer both handlers to work by identity.

For the lookup I walk info.agentCards and cardList side by side and return the element whose card has the wanted uniqueID. ApplyCard adds elements in agentCards order, so the two indices match. A dictionary keyed by ID would also serve, but it would be a second collection to keep in step, for a list that is short enough to scan on a tap. The scan is bounded by the shorter of the two counts, because ApplyCard can stop early and leave cardList incomplete.

That early stop happens when a pooled object has no MegaCardElement. Today the object goes into cardList before the check, so both click handlers have to fetch the component again and test it. I make cardList hold MegaCardElement directly and add an entry only after the check. Every entry is then usable, and the loop in OnClickCard shrinks to one call per element. The return itself stays, along with its effect of skipping grid.Reposition and sv.ResetPosition, since a broken prefab is a separate matter.

An object that fails the check still sits under the grid although it is not in the list. That is fine for cleaning up, because the pool is given the grid and not the list. For the same reason I empty the grid on every ApplyCard and do not make it depend on cardList.Count. Init builds a fresh list each time it runs, so a count of zero does not prove that the grid is empty. The one thing this relies on is that goPool.Remove accepts a grid without children. It probably does, since Clear makes the same call with no check on the count, but it should be confirmed against the pool.

The prices have the same weakness in another form. Init writes empty strings to label_Amount and label_OrgAmount and hides sprite_OrgAmount, and ApplyPrice then looks up the charge data and goes on only if data is not null. Its comment says that the label stays empty if either lookup fails. That holds after Init, but not after an earlier Apply has filled the label.

Suppose the first goods resolve to a price text of "4,900" and the second goods have a charge ID for which ChargeTBL.GetData returns null. At present label_Amount still reads "4,900" next to the new goods, which is a wrong price beside a buy button. Under the new lines ApplyPrice blanks the label before the lookup, so it ends up empty, as the comment promises. The original price and its sprite are reset at the same point, so a strike-through price from earlier goods cannot linger either.

I considered simply calling Clear at the top of Apply. It is tempting because it already returns the cards, but it also deactivates the panel and runs base.Clear, which probably does more than I want in the middle of a refresh. Hiding and showing the object would also stop any running coroutine as a side effect. Asking the parent to clear first is the arrangement that exists now, and it leaves the fault ready for the next caller. I therefore move the two resets into small private methods. Clear and ApplyCard share the one for cards, and Init and ApplyPrice share the one for prices.

I place the resets inside ApplyCard and ApplyPrice, not in Apply. Each method then produces a complete result by itself, and the order of steps in Apply does not change. MegaCardDraft calls both Clear and Apply on this panel and sets onClose, onReOpen, onProtect and onBuy. None of those names or signatures change. Where it clears before applying, the extra reset finds nothing to return and the outcome is the same.

One effect is worth stating. Applying the same draft again also rebuilds its elements, so a card whose protect buttons are open goes back to its initial look. The protected state is not lost, because item.Apply receives info.IsProtected for each card. The scroll position already returns to the start through sv.ResetPosition, so that is no new behaviour. I think a full rebuild is right here, since reusing elements in place would need a way to return single surplus objects to the pool.

A test should apply one draft, then a second one with a different number of cards, and check that the active elements under the grid match the second draft in count and order. It should then toggle protection on a card and see that this element changes, ideally also with IDs that do not start at 1. A further case should apply goods with a known price, then goods with an unknown charge ID, and expect an empty sale price. Clear followed by Apply should be kept as a control, because it must come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a draft: a scrollable grid of pooled card elements, the auction price, the
  * reopen count and cost, a countdown, the purchase price, and optional mileage and withdrawal
- * notices. Apply fills these in a fixed order. A one-second coroutine keeps the countdown and the
+ * notices. Apply fills these in a fixed order. It may run again while the panel is open, and the
+ * cards and prices of the earlier draft are then dropped first. A one-second coroutine keeps the countdown and the
  * goods' sale state current, and it closes the panel once the timer expires. Card taps and protect
  * toggles from the elements are coordinated here, while close, reopen, protect and buy go out
  * through the public delegates.
@@ -44,7 +45,8 @@
     [SerializeField] GameObject go_Withdrawal;
 
     GameObjectPool goPool;
-    List<GameObject> cardList;
+    // The elements on the grid, in agentCards order: cardList[i] shows info.agentCards[i].
+    List<MegaCardElement> cardList;
 
     DraftAgentInfo info;
     GoodsData goods;
@@ -65,29 +67,50 @@
             goPool = GameObjectPool.MakeComponent(gameObject, goMegaCard, 20, 4);
         }
 
-        cardList = new List<GameObject>();
+        cardList = new List<MegaCardElement>();
         UIUtil.SetLabel(label_AuctionTitle, 925542);
         UIUtil.SetLabel(label_Buy, 936502);
+        ResetPrice();
+    }
+
+    public override void Clear()
+    {
+        ResetCards();
+        UIUtil.SetActive(this, false);
+
+        base.Clear();
+    }
+
+    /// <summary>
+    /// Returns every card element on the grid to the pool and forgets it.
+    /// </summary>
+    void ResetCards()
+    {
+        // The pool is given the grid, not cardList, so an object that never made it into the
+        // list is returned as well.
+        if (null != grid)
+        {
+            goPool.Remove(grid.gameObject);
+        }
+
+        // Emptied so that ApplyCard fills cardList from index 0, in agentCards order.
+        cardList.Clear();
+    }
+
+    /// <summary>
+    /// Empties the sale price and the original price, and hides the original price's sprite.
+    /// </summary>
+    void ResetPrice()
+    {
         UIUtil.SetLabel(label_Amount, string.Empty);
         UIUtil.SetLabel(label_OrgAmount, string.Empty);
         UIUtil.SetActive(sprite_OrgAmount, false);
-
-    }
-
-    public override void Clear()
-    {
-        if (null != grid)
-        {
-            goPool.Remove(grid.gameObject);
-        }
-
-        // Emptied so the next ApplyCard fills cardList from index 0, in agentCards order.
-        cardList.Clear();
-        UIUtil.SetActive(this, false);
-
-        base.Clear();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the given draft and goods. It can be called again without Clear while the panel is
+    /// open; the panel then shows only what was passed last.
+    /// </summary>
     public void Apply(DraftAgentInfo i, GoodsData g)
     {
         UIUtil.SetActive(this, true);
@@ -196,6 +219,9 @@
 
     void ApplyPrice(GoodsData goods)
     {
+        // Both prices start out empty, so a failed lookup never leaves the price of earlier goods.
+        ResetPrice();
+
         // The sale price comes from the goods' charge ID through the product info; the label stays
         // empty if either lookup fails.
         NewChargeData data = ChargeTBL.GetData(goods.chargeID, AppConfig.goodsMarket);
@@ -251,27 +277,51 @@
 
     void ApplyCard(DraftAgentInfo info)
     {
+        // The panel may still show an earlier draft, whose elements must not stay in front of the
+        // new ones.
+        ResetCards();
+
         for (int i = 0; i < info.agentCards.Count; ++i)
         {
-            // One pooled element is created per agent card, added in order so that cardList[i]
-            // shows agentCards[i].
+            var card = info.agentCards[i];
+
+            // One pooled element is created per agent card.
             var go = goPool.AddChild(grid.gameObject);
-            cardList.Add(go);
-
             var item = go.GetComponent<MegaCardElement>();
             // An object without a MegaCardElement ends the loop and also skips the grid reposition
             // and scroll reset below.
             if (null == item) return;
 
+            // Added in order so that cardList[i] shows agentCards[i]; FindCard relies on it.
+            cardList.Add(item);
+
             item.Init();
-            item.Apply(info, info.agentCards[i],
-                info.IsProtected(info.agentCards[i].uniqueID), goCard_Prefeb);
+            item.Apply(info, card, info.IsProtected(card.uniqueID), goCard_Prefeb);
             item.onClickProtect = OnClickProtect;
             item.onClickCard = OnClickCard;
         }
 
         grid.Reposition();
         sv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the element that shows the card with the given uniqueID, or null if the current
+    /// draft has no such card on the grid.
+    /// </summary>
+    MegaCardElement FindCard(int uniqueID)
+    {
+        // cardList is shorter than agentCards if ApplyCard ended its loop early.
+        int count = Mathf.Min(cardList.Count, info.agentCards.Count);
+        for (int i = 0; i < count; ++i)
+        {
+            if (info.agentCards[i].uniqueID == uniqueID)
+            {
+                return cardList[i];
+            }
+        }
+
+        return null;
     }
 
     void OnClickCard(int slotIndex)
@@ -281,11 +331,7 @@
         // while the tapped one keeps them because ResetClick skips a matching ID.
         for (int i = 0; i < cardList.Count; ++i)
         {
-            var item = cardList[i].GetComponent<MegaCardElement>();
-            if (item != null)
-            {
-                item.ResetClick(slotIndex);
-            }
+            cardList[i].ResetClick(slotIndex);
         }
     }
 
@@ -302,9 +348,8 @@
         }
 
         //protect true : 키핑 / false : 키핑 취소
-        var item = cardList[slotIndex - 1].GetComponent<MegaCardElement>();
-        // The element passes its uniqueID, so the lookup above treats IDs as 1-based positions:
-        // uniqueID 3 picks cardList[2].
+        // The element passes its uniqueID, so it is looked up by that ID and not by its position.
+        var item = FindCard(slotIndex);
         if (item != null)
         {
             item.UpdateProtect();
